The schemas we generate for module documents are looser than the reader used for rules files. Reading with the strict options fails on any member the document type does not declare, but the matching schema says nothing about such members. A misspelled key therefore validates cleanly in an editor and only fails when the file is loaded.

It should be possible to ask for schemas that refuse undeclared members wherever the strict reader would, both for one type and for the whole set. Anyone who does not ask must keep getting exactly today's schemas.

There are two sets of serializer options in play here. `Strict` is a copy of `ModuleJson.Options` with `UnmappedMemberHandling` set to `Disallow`, so deserializing with it throws when the JSON holds a member that the type lacks. `Generate` does not use it. It hands the exporter a fresh copy of `ModuleJson.Options`, and so the schema describes the lenient reader. The rules documents are read with `Strict`, so for them the schema and the reader disagree about what a valid file is.

The disagreement bites on the most ordinary mistake, a typo in a key. Take a type with one optional integer property, `Width`, and a file that spells the key with two letters swapped. Assuming the shared options keep the default handling, which is probable because `Strict` exists only to tighten it, today's schema lists the property and says nothing about others. The file passes with the swapped key ignored, while `Strict` rejects it.

The exporter already knows how to express the rule. When the options it receives disallow unmapped members, it writes `additionalProperties` as false on object schemas. So I don't need to walk the exported tree and add the keyword by hand; I only need to start from the right options. Copying `Strict` rather than setting the flag a second time also ties the schema to the very options the reader uses. If `Strict` gains another setting later, the strict schema picks it up as far as the exporter understands it.

I don't want to switch everybody over. `Generate(type)` is also called by the character schemas, which write their own files, and I can't assume that their reader is strict. Turning the rule on for all would make files that load today show up as invalid. So the stricter form is something a caller asks for, through a `strict` parameter on `Generate` and `WriteAll` that defaults to false. Existing calls compile as they stand and take the same path through the same options.

A boolean is enough here. The class already uses the word strict for precisely this behaviour, and there are only two readers to match. Accepting arbitrary `JsonSerializerOptions` would be more flexible, but then a caller could produce a schema that matches no reader in the program, which is the problem I am trying to remove.

There is one case where the exporter's rule and the reader's behaviour can part. A type that has an extension data property collects undeclared members instead of failing on them, and it does so even when the options say `Disallow`, because the global setting gives way to the extension data. The exporter looks at the unmapped member setting and can still write `additionalProperties` as false for such a type. The strict schema would then refuse a file that the strict reader accepts, which is the same mismatch in the other direction.

I handle that with the exporter's own `TransformSchemaNode` hook, which sees each node together with its type information. If any property of the type is marked `IsExtensionData`, the helper removes `additionalProperties` from that node. For a type with such a property and an extra key `note`, the strict schema stays silent about `note` and the file passes, as it does in the reader. For the `Width` type the keyword stays false and the swapped key is refused. Dictionaries are untouched: their `additionalProperties` describes the value type, and their type information has no properties to match. The hook is only set for the strict form, so the default export runs without it.

A related question is a `$schema` key inside a document, which some editors use to find the schema. If the document type does not declare it, the strict schema refuses it. I leave that alone on purpose, since the strict reader refuses it as well, and a schema that made an exception would again promise something the load does not deliver.

`WriteAll` passes the choice on to every document and keeps the same file names for both forms. Writing the strict set into a folder that holds the default set therefore replaces it, just as any rerun overwrites what is there. I prefer that to a second series of names, because references to a schema file keep working whichever form is chosen. Someone who wants both can use two folders. The comments should say this, and the class remarks should explain that two forms exist.

Tests should pin down that `Generate(type)` and `Generate(type, strict: false)` return identical text, and that the strict text for a plain object type has `additionalProperties` false at the root and on nested objects. A small type with extension data should show no such keyword in strict form, and a dictionary property should keep its value schema. It is also worth feeding a misspelled key to `Strict` alongside the schema check, so that the agreement itself is what gets tested.

@@ -15,6 +15,11 @@
 /// 
 /// $schema is stamped 2020-12 and placed, together with the type name as
 /// title, ahead of the generated keywords.
+///
+/// Each schema comes in two forms. The default form follows
+/// <see cref="ModuleJson.Options"/>. The strict form follows
+/// <see cref="Strict"/> and refuses members that the document type does not
+/// declare, so a misspelled key shows up before the file is loaded.
 /// </remarks>
 public static class ModuleSchemas
 {
@@ -51,7 +56,9 @@
 
     /// <summary>
     /// Strict options: the project-wide <see cref="ModuleJson.Options"/>
-    /// plus <see cref="JsonUnmappedMemberHandling.Disallow"/>.
+    /// plus <see cref="JsonUnmappedMemberHandling.Disallow"/>. The strict form
+    /// of a schema is generated from these same options, so that the schema
+    /// and the reader agree on undeclared members.
     /// </summary>
     public static JsonSerializerOptions Strict { get; } = new(ModuleJson.Options)
     {
@@ -59,18 +66,28 @@
     };
 
     /// <summary>Generate the schema for <paramref name="type"/> as pretty-printed JSON text.</summary>
-    public static string Generate(Type type)
+    /// <param name="type">The document type to describe.</param>
+    /// <param name="strict">
+    /// True to refuse undeclared members wherever a read with <see cref="Strict"/> would;
+    /// false to follow <see cref="ModuleJson.Options"/>.
+    /// </param>
+    public static string Generate(Type type, bool strict = false)
     {
-        // The exporter gets its own copy of the shared options with a reflection-based resolver,
-        // so ModuleJson.Options itself is not changed. Reference types without nullable
+        // The exporter gets its own copy of the chosen options with a reflection-based resolver,
+        // so neither ModuleJson.Options nor Strict is changed. Under Strict the exporter writes
+        // "additionalProperties": false on object schemas. Reference types without nullable
         // annotations are exported as non-nullable.
         var schema = JsonSchemaExporter.GetJsonSchemaAsNode(
-            new JsonSerializerOptions(ModuleJson.Options)
+            new JsonSerializerOptions(strict ? Strict : ModuleJson.Options)
             {
                 TypeInfoResolver = new DefaultJsonTypeInfoResolver(),
             },
             type,
-            new JsonSchemaExporterOptions { TreatNullObliviousAsNonNullable = true });
+            new JsonSchemaExporterOptions
+            {
+                TreatNullObliviousAsNonNullable = true,
+                TransformSchemaNode = strict ? KeepExtensionDataOpen : null,
+            });
 
         // Only an object schema can hold keywords; any other node, such as a boolean schema, is
         // returned as exported, without $schema or title.
@@ -99,15 +116,36 @@
         return schema.ToJsonString(new JsonSerializerOptions { WriteIndented = true }) + "\n";
     }
 
+    /// <summary>
+    /// Reopen the strict schema of a type that collects undeclared members as extension data.
+    /// </summary>
+    /// <remarks>
+    /// The serializer keeps such members even under <see cref="Strict"/>, so a schema that
+    /// refused them would turn away files that read without error.
+    /// </remarks>
+    private static JsonNode KeepExtensionDataOpen(JsonSchemaExporterContext context, JsonNode schema)
+    {
+        // Dictionary types have no properties here, so the schema of their values is kept.
+        if (schema is JsonObject obj && context.TypeInfo.Properties.Any(p => p.IsExtensionData))
+        {
+            obj.Remove("additionalProperties");
+        }
+
+        return schema;
+    }
+
     /// <summary>Write every schema into <paramref name="folder"/>.</summary>
-    public static void WriteAll(string folder)
+    /// <param name="folder">The target folder, created if it is missing.</param>
+    /// <param name="strict">Which form to write; see <see cref="Generate"/>.</param>
+    public static void WriteAll(string folder, bool strict = false)
     {
         // This does nothing if the folder already exists.
         Directory.CreateDirectory(folder);
         foreach (var (fileName, type) in Documents)
         {
-            // Existing schema files are overwritten.
-            File.WriteAllText(Path.Combine(folder, fileName), Generate(type));
+            // Existing schema files are overwritten. Both forms use the same file names, so a
+            // folder holds one form at a time.
+            File.WriteAllText(Path.Combine(folder, fileName), Generate(type, strict));
         }
     }
 }
